The menu tests promise, in the file's header comment, that money, XP and level checks read both the on-screen header text and the PlayerPrefs total. Several tests still check only one side. The count-up test never checks the cash text once the count finishes, or the gold and cash texts after the summed calls. The XP theory never looks at the stored `curr_xp` and never lands exactly on a threshold. The purchase test never checks the stored gold or the unchanged headers after a refusal. A wrong save or a stale header could therefore pass. These gaps should be closed.

The header comment explains why both sides matter: the header texts and the PlayerPrefs totals differ while a count-up is still running. So a test that reads only one of them can pass even when the other is wrong. The count-up test in `CashAndGoldCountUpOverFramesThenStoreTheTotal` has this gap. After one frame it checks both texts ("1010" and "110") but only `total_cash` among the stored totals. Once `Run(1)` finishes, its comment says 1250 and 130 are stored. It then checks both stored totals, but of the texts only `goldTxt`. After `UpdateCash(100)`, `UpdateCash(50)` and two `UpdateGold(5)` calls, it checks the stored 1400 and 140 and no text at all.

That leaves real bugs undetected. One is a cash count-up that saves 1250 but leaves the header stuck part way, say at "1240", because the last step is skipped. Another is two overlapping `UpdateCash` calls where the second restarts the text from the stale shown value, so the header ends at "1300" while the total says 1400. A third is a gold count that writes `total_gold` on the first frame instead of at the end. All three pass the current assertions. `UpdateLevel(1)` has the same gap: the test checks the "Level 2 Up" callback and the `lvlTxt` of "2", but not that `curr_lvl` is saved. Another test in the file raises the level only through `curr_lvl`, so that stored value matters.

In `XpCarriesTheSurplusOverEachLevelUp`, the rows 120 and 350 both leave a remainder. Each row checks `curr_lvl`, `lvlTxt` and the `xpText` string, but never `curr_xp`. An off-by-one comparison at the threshold would slip through. With a strict greater-than, 100 XP would stay at level 1 showing "100/100" instead of reaching level 2 with "0/200". Likewise 300 XP would stop at level 2 with "200/200" instead of level 3 with "0/300". The shown string could also be right while `curr_xp` still holds the whole 120 instead of the 20 surplus. So I want threshold rows for 100 and 300, plus an explicit expected remainder compared against `curr_xp`.

I add the remainder as its own theory parameter rather than parsing it out of the `shown` string. Parsing would tie the stored check to the text check, which is the coupling I want to break. A plain int column also reads clearly next to the other InlineData rows. The resulting rows are 100 → level 2, 0 left, "0/200"; 120 → 2, 20, "20/200"; 300 → 3, 0, "0/300"; 350 → 3, 50, "50/300". They follow from the doc comment's requirements of 100, then 200, then 300 per level. I extend the doc comment to cover the exact-threshold rows and the stored remainder.

`BuyingRefusesACostAboveTheBalance` checks the return values, the "0" gold text and the untouched `total_cash`. It does not check that the refused calls left the headers at "1000" and "100". It also does not check that the successful spend is saved, since `total_gold` is never read. I add header checks right after the two refusals and a stored `total_gold` of 0 after the buy. `buyFromGold(100)` already updates the text synchronously, so the save probably happens at the same moment. The assertion pins that down.

The other tests stay as they are. `AnEmptySaveGetsDefaultsShownInTheHeaderOverTheMainMenu` already reads both the screen dump and PlayerPrefs. The store and navigation tests are about other behaviour. None of the new assertions loosens or drops an existing one. They only add reads of the side that was missing.

On timing: the one-frame check for `total_gold` sits right next to the existing `total_cash` check, so both are taken at the same frame. The final text checks after the summed calls come after `Run(1)`, like the stored checks, so a count still running is not mistaken for a bug. The "1400" and "140" values follow from the comment's arithmetic: 1250 plus 100 plus 50, and 130 plus 5 plus 5.

I keep the comments in step: the comment on the summed calls gains "both stored and shown" now that their texts are checked. The level comment mentions that the level is saved. The purchase comment says refusals leave the headers alone and the spend is saved.

@@ -145,12 +145,14 @@
         Assert.Equal("1010", menu.cashTxt.text);
         Assert.Equal("110", menu.goldTxt.text);
         Assert.Equal(1000, PlayerPrefs.GetInt("total_cash"));
+        Assert.Equal(100, PlayerPrefs.GetInt("total_gold"));
         Run(1);
         Assert.Equal(1250, PlayerPrefs.GetInt("total_cash"));
         Assert.Equal(130, PlayerPrefs.GetInt("total_gold"));
+        Assert.Equal("1250", menu.cashTxt.text);
         Assert.Equal("130", menu.goldTxt.text);
         // Calls made in a row add up: 100 and 50 take cash from 1250 to 1400, and 5 twice takes
-        // gold from 130 to 140.
+        // gold from 130 to 140, both stored and shown.
         menu.UpdateCash(100);
         menu.UpdateCash(50);
         menu.UpdateGold(5);
@@ -158,10 +160,13 @@
         Run(1);
         Assert.Equal(1400, PlayerPrefs.GetInt("total_cash"));
         Assert.Equal(140, PlayerPrefs.GetInt("total_gold"));
-        // UpdateLevel(1) raises level 1 to 2 and shows Level 2 Up.
+        Assert.Equal("1400", menu.cashTxt.text);
+        Assert.Equal("140", menu.goldTxt.text);
+        // UpdateLevel(1) raises level 1 to 2, stores it in curr_lvl and shows Level 2 Up.
         menu.UpdateLevel(1);
         Assert.Equal("Level 2 Up", menu.callback.text);
         Assert.Equal("2", menu.lvlTxt.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("curr_lvl"));
         menu.UpdateScore(40);
         Assert.Equal("40", menu.scoreTxt.text);
         menu.freeCashButton();
@@ -170,17 +175,21 @@
 
     /// <summary>
     /// For 120 XP, 100 reach level 2 and 20 remain of the 200 needed next. For 350 XP, 100 and then
-    /// 200 reach level 3, and 50 remain of 300.
+    /// 200 reach level 3, and 50 remain of 300. Exactly 100 or 300 XP land on level 2 or 3 with
+    /// nothing left over. The remainder is also what curr_xp stores.
     /// </summary>
     [Theory]
-    [InlineData(120, 2, "20/200")]
-    [InlineData(350, 3, "50/300")]
-    public void XpCarriesTheSurplusOverEachLevelUp(int xp, int level, string shown)
+    [InlineData(100, 2, 0, "0/200")]
+    [InlineData(120, 2, 20, "20/200")]
+    [InlineData(300, 3, 0, "0/300")]
+    [InlineData(350, 3, 50, "50/300")]
+    public void XpCarriesTheSurplusOverEachLevelUp(int xp, int level, int left, string shown)
     {
         Load("MainMenuNew");
         GameController menu = Find<GameController>();
         menu.UpdateXP(xp);
         Assert.Equal(level, PlayerPrefs.GetInt("curr_lvl"));
+        Assert.Equal(left, PlayerPrefs.GetInt("curr_xp"));
         Assert.Equal(level.ToString(), menu.lvlTxt.text);
         Assert.Equal(shown, menu.xpText.text);
     }
@@ -191,11 +200,15 @@
         Load("MainMenuNew");
         GameController menu = Find<GameController>();
         // A cost one above the balance is refused, both 1001 against 1000 cash and 101 against 100
-        // gold. Spending exactly 100 gold is allowed, leaving gold at 0 and cash untouched.
+        // gold, and the headers keep showing 1000 and 100. Spending exactly 100 gold is allowed,
+        // leaving gold at 0 both shown and stored, and cash untouched.
         Assert.False(menu.buyFromCash(1001));
         Assert.False(menu.buyFromGold(101));
+        Assert.Equal("1000", menu.cashTxt.text);
+        Assert.Equal("100", menu.goldTxt.text);
         Assert.True(menu.buyFromGold(100));
         Assert.Equal("0", menu.goldTxt.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("total_gold"));
         Assert.Equal(1000, PlayerPrefs.GetInt("total_cash"));
     }
 
